In the mod creator panel, the rule for when the empty placeholder shows and when the detail panel shows is written out twice: once when a mod is selected and again at the end of the list rebuild. The two can drift apart. State it once, with the same final display after every selection and rebuild.

SelectMod already handles both outcomes. With a null mod it shows emptyModPanel and hides ModDetailPanel, and with a real one it does the reverse and calls SetMod. The end of UpdateMods repeats the same toggles. When found is set, it switches both objects, jumps the list, then calls SelectMod, which switches them again. When found is null, it bypasses SelectMod and hides and shows the two by hand. Anyone who changes how the empty state looks has to remember both places.

I let SelectMod own the rule and have UpdateMods always call it with found, null included. JumpTo stays behind the null check because index is only useful when there is a mod to jump to. Inside SelectMod the two branches are mirror images, so one hasMod flag can drive both SetActive calls, and only SetMod remains conditional. A separate helper just for the toggles would also remove the repetition, but SelectMod already accepts null, so another method would add a layer without need.

Take a rebuild where found is the mod at index 2. Today the placeholder goes off and the detail panel on, the view jumps to 2, and SelectMod applies the same two states again before SetMod. Afterwards the view jumps to 2, then SelectMod sets false and true once and calls SetMod. With found null, both versions end with the placeholder active, the detail panel inactive, and neither JumpTo nor SetMod called.

Two orderings shift within the call. The panels now switch after JumpTo rather than before it, and in the null case the placeholder comes on just before the detail panel goes off. JumpTo probably does not depend on either object being active, but that still has to be checked. SetMod must still run after the detail panel is activated, and it does. A test should pin the active state of both objects for a found mod and for an empty list, and that the list jumps only in the first case.

@@ -76,15 +76,12 @@
 
         private void SelectMod(LocalMod modInfo)
         {
-            if (modInfo is null)
+            // A null mod shows the empty panel in place of the detail panel.
+            bool hasMod = modInfo is not null;
+            emptyModPanel.SetActive(!hasMod);
+            ModDetailPanel.gameObject.SetActive(hasMod);
+            if (hasMod)
             {
-                emptyModPanel.SetActive(true);
-                ModDetailPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                emptyModPanel.SetActive(false);
-                ModDetailPanel.gameObject.SetActive(true);
                 ModDetailPanel.SetMod(modInfo);
             }
         }
@@ -146,16 +143,10 @@
 
             if (found is not null)
             {
-                emptyModPanel.SetActive(false);
-                ModDetailPanel.gameObject.SetActive(true);
                 modVerticalView.JumpTo(index, true);
-                SelectMod(found);
             }
-            else
-            {
-                ModDetailPanel.gameObject.SetActive(false);
-                emptyModPanel.SetActive(true);
-            }
+
+            SelectMod(found);
         }
 
         public void DeleteMod(LocalMod mod)
